The CONSINIT table definition is built from literals whose counts and sizes depend on each other, yet nothing notices when they disagree: a column can be added while the header still states the old column count or record size. Give callers a way to ask the definition whether its numbers agree and be told each mismatch in readable form. The definition that is handed out must stay the same.

The constructor fills the column and index lists and then a header that repeats facts about them as separate literals. The comment above the header says so outright: siNumCol 6 and siNumIdx 1 must match the list counts, and lRecSize 307 is Description's lEndPos of 305 plus 2. GetTableDefn simply returns CONSINIT_tab, so a wrong literal travels to whoever uses the definition and probably surfaces much later as a confusing difference in a table check. The rules exist only as prose, and I want them to be something the class can answer for.

One option is to compute siNumCol, siNumIdx and lRecSize from the lists. That removes three literals but leaves the column positions and lengths unchecked, and it hides a slip in the last lEndPos by carrying it into the record size. Throwing from the constructor is another, but it turns a definition that can be obtained today into a failure for every caller. I prefer a separate public method, GetLayoutErrors, that returns a list of messages, empty when all is well. Nobody who ignores it sees any difference, and it reports every mismatch instead of stopping at the first.

The method walks the columns with a running start position: zero for the first, then the previous lEndPos plus 2. It compares lBegPos with that and lMaxLen with lEndPos minus lBegPos. After the last column the running value is what lRecSize should be, which fits the existing comment: 305 plus 2 gives 307, so nothing is reported there. Suppose someone appends a seventh column from 307 to 315 and forgets the header. Today GetTableDefn returns siNumCol 6 and lRecSize 307 without a word. With the check, the caller also gets "CONSINIT siNumCol is 6, expected 7" and "CONSINIT lRecSize is 307, expected 317".

For each index I compare siFldsInKey with the length of siColIdxId, since those two state the same thing as well. I leave lBufSize and lKeyLen alone, because I know of no rule that ties them to the other numbers, and a guessed rule would raise false alarms. The word "expected" only means what the neighbouring values imply; the mistake may sit on either side. Because CONSINIT_tab can be reassigned, the check reads the properties as they stand at the time of the call, and setting one of them to null makes it fail with a null reference. The comparison goes through one small helper taking long values, so the short and int style fields share a single message format.

The comment above the header should point to the new method, so whoever changes those literals learns how to verify them. A test should pin down that a fresh instance returns an empty list, that appending a column without touching the header yields exactly the count and record size messages, and that a shifted lBegPos is reported under that column's name. It should also confirm that calling the check leaves the header from GetTableDefn unaltered.

@@ -30,6 +30,38 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return CONSINIT_tab;
+        }
+
+        /// <summary>
+        /// Compares the literals that depend on each other and returns one message per mismatch.
+        /// An empty list means they agree. lBufSize and lKeyLen are not checked.
+        /// </summary>
+        public List<string> GetLayoutErrors()
+        {
+            var errors = new List<string>();
+            long nextBegPos = 0;
+            foreach (var col in CONSINIT_col)
+            {
+                AddIfDifferent(errors, col.szName + " lBegPos", col.lBegPos, nextBegPos);
+                AddIfDifferent(errors, col.szName + " lMaxLen", col.lMaxLen, col.lEndPos - col.lBegPos);
+                nextBegPos = col.lEndPos + 2;
+            }
+            foreach (var idx in CONSINIT_idx)
+            {
+                AddIfDifferent(errors, idx.szName + " siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+            }
+            AddIfDifferent(errors, "CONSINIT siNumCol", CONSINIT_tab.siNumCol, CONSINIT_col.Count);
+            AddIfDifferent(errors, "CONSINIT siNumIdx", CONSINIT_tab.siNumIdx, CONSINIT_idx.Count);
+            AddIfDifferent(errors, "CONSINIT lRecSize", CONSINIT_tab.lRecSize, nextBegPos);
+            return errors;
+        }
+
+        private static void AddIfDifferent(List<string> errors, string what, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                errors.Add(what + " is " + actual + ", expected " + expected);
+            }
         }
 
         public CONSINIT()
@@ -116,7 +148,8 @@
 
             // siNumCol 6 and siNumIdx 1 are literals that must match the list counts. lRecSize 307
             // is Description's lEndPos of 305 plus 2, and siPrimaryIdx 0 is the position of the
-            // primary index in pIndex.
+            // primary index in pIndex. GetLayoutErrors reports the counts and lRecSize when they no
+            // longer match the lists.
             CONSINIT_tab = new stHdrOO4Otbl()
             {
                 szTableName="CONSINIT" ,
